The setpoint ramp summary leaves out the connection setting only because that variable happens to be registered second. If anyone reorders or extends the registration in either constructor, the synchronisation text silently hides the wrong variable and shows the connection setting. The rule is also written twice, once for the device value and once for the display value, so the two texts can drift apart. The connection setting should be left out whatever its position, and both texts should follow a single set of rules. The registered variables, their order and the resulting texts must stay as they are today.

The two getters, GetDeviceValue and GetDisplayValue, each turn the registered variables into one line of text. Each one first checks the enable flag and returns the translated false text when the flag is off. Otherwise it walks over the array from GetSynchronizedVariables, skips one entry, and joins the label and value of every other entry with a comma and a space.

The weak point is the skip. Both loops test whether index equals 1, and a short comment says that this entry is the connections type. Nothing in the loop ties the number 1 to that variable. The tie exists only because both constructors add the enable flag first and setpointRamp.RampConnections second. The comments in the file admit this and warn that the order must be kept, but the compiler cannot enforce such a warning.

The second weakness is that the summary is written out twice. The two loops differ only in which value they ask each variable for, and the checks before them differ only in whether they read GlobalVariablesClone or GlobalVariables. The skip, the separator, the concatenation and the false text are all repeated. A change to one of them has to be made in both getters, and a miss would make the device text and the display text differ in form as well as in value.

I want the class to remember which variable is the connection setting, instead of where it sits. Each constructor already creates that SynchronizedVariable, so it can keep the object in a readonly field, rampConnections, and then add the same object to the list. The position in the list and the arguments passed to SynchronizedVariable remain the same, so the download registration does not change.

The loop then moves into one private method, BuildSummary, which compares each entry with rampConnections and skips the match. I use object.ReferenceEquals because the question is whether this is the very object the constructor registered. A plain comparison operator would depend on whether SynchronizedVariable defines its own equality, which does not matter for this purpose.

The simplest alternative is a named constant for the index. It would remove the bare number, but it would still have to agree with two separate constructors, so it only gives the same fragile rule a better name. Comparing by variable name is another option, but the lines I am working with show no name property on SynchronizedVariable, and I do not want to rely on one that I would have to guess.

I also consider merging the two constructors, because their registration lines are nearly the same. They take two different setpoint ramp interface types, so a shared routine would need the full names passed in one by one. That is a larger rewrite of the registration, and the summary problem does not need it. Once the skip no longer depends on position, the remaining duplication in the constructors can no longer hide the wrong variable.

The getters still have to differ in two respects, and BuildSummary takes both as parameters. One is the state of the flag, which GetDeviceValue reads from GlobalVariablesClone and GetDisplayValue reads from GlobalVariables. The other is a delegate that fetches the value of one variable. Each getter therefore keeps its own data source in plain sight, and the formatting is written once. The null check on plugin stays ahead of both reads, so a null plugin still raises ArgumentNullException.

The delegate returns object rather than string. The present code stores the result in a var and concatenates it to the label, so these lines do not state the type of the value. With object, the concatenation gives the same text whether the method returns a string or something else, and a null value still adds nothing. I also keep the present sequence, in which the value is fetched before the label is translated.

As an example, take an enabled ramp whose flag entry reads "Active: yes" and whose four ramp entries read "A 1", "B 2", "C 3" and "D 4". The present loop skips index 1 and returns "Active: yes, A 1, B 2, C 3, D 4". With the reference comparison, the entry at index 1 is the object in rampConnections, so the result is the same string. When the flag is false, both versions return the SyncDialogBoolValueFalse text and never reach the loop.

The difference appears when the registration changes. Suppose a maintainer registers the connection setting first and the enable flag second. The present loop then skips "Active: yes" and begins the text with the connection setting, although nobody asked for that. With the field, the connection setting is skipped at index 0, and the text is again "Active: yes, A 1, B 2, C 3, D 4".

The approach rests on one assumption about the base class, namely that GetSynchronizedVariables hands back the same objects that were given to AddSynchronizedVariables. That is probably so, since the method most likely returns the stored entries, but it has to be checked. If the base class made copies, the comparison would never match and the connection setting would appear in the text. Variables that are registered in addition to these would still be listed, as they are today.

The separator rule deserves care. The present code adds the comma only when the builder already holds text, so an empty first entry does not produce a leading comma. Joining the entries with string.Join would change that case, so BuildSummary keeps the StringBuilder and its length check. Two comments must change as well: the header, which says the getters skip index 1 by position, and the comment on the connection type in the velocity constructor.

Tests should build the unit through both constructors and compare the full text of both getters with the flag on, including that the connection setting is absent. They should also cover the flag being off, and a case where GlobalVariablesClone and GlobalVariables hold different flag values, because swapping the two sources is the likeliest slip here. A check that the connection setting is still registered second protects the download order, and the check that it is absent from the text confirms the assumption about object identity.

@@ -1,8 +1,8 @@
 /*
  * A synchronisation unit for a velocity or torque setpoint ramp downloads an enable flag, the ramp
  * connection setting and four acceleration and deceleration values, and builds a summary text for
- * them. Both constructors register the same six variables in the same order, and the getters skip
- * index 1 by position, so that order must be kept. The enable flag is also stored in a field and
+ * them. Both constructors register the same six variables in the same order and keep the connection
+ * setting in a field, by which the summary leaves it out. The enable flag is also in a field and
  * checked first. When it is false, the summary is only the translated text for a false boolean.
  * Otherwise it lists the label and value of every variable except the connection setting.
  */
@@ -29,6 +29,12 @@
         private readonly BoolVar rampEnabled;
 
         /// <summary>
+        /// The registered connection setting. The summary recognises it by this reference and leaves
+        /// it out, so its place in the list does not matter.
+        /// </summary>
+        private readonly SynchronizedVariable rampConnections;
+
+        /// <summary>
         /// Velocity-regulation variant; the base label key is the velocity control page ramp title.
         /// </summary>
         public SynchronisationUnitSetpointRamp(BoolVar rampEnabled,
@@ -38,8 +44,9 @@
             List<SynchronizedVariable> synchronizedVariables = new List<SynchronizedVariable>();
 
             synchronizedVariables.Add(new SynchronizedVariable(rampEnabled.FullName, null, SyncAction.Download));
-            // Index 1, the connection type, which both summaries skip.
-            synchronizedVariables.Add(new SynchronizedVariable(setpointRamp.RampConnections.FullName, null, SyncAction.Download));
+            // The connection type, which both summaries skip by this reference.
+            this.rampConnections = new SynchronizedVariable(setpointRamp.RampConnections.FullName, null, SyncAction.Download);
+            synchronizedVariables.Add(this.rampConnections);
             // The four ramp values carry the caller's unit type and use DownloadDisplayed, unlike
             // the plain Download of the first two entries.
             synchronizedVariables.Add(new SynchronizedVariable(setpointRamp.PositiveAcceleration.FullName, unitType, SyncAction.DownloadDisplayed));
@@ -66,7 +73,8 @@
             List<SynchronizedVariable> synchronizedVariables = new List<SynchronizedVariable>();
 
             synchronizedVariables.Add(new SynchronizedVariable(rampEnabled.FullName, null, SyncAction.Download));
-            synchronizedVariables.Add(new SynchronizedVariable(setpointRamp.RampConnections.FullName, null, SyncAction.Download));
+            this.rampConnections = new SynchronizedVariable(setpointRamp.RampConnections.FullName, null, SyncAction.Download);
+            synchronizedVariables.Add(this.rampConnections);
             synchronizedVariables.Add(new SynchronizedVariable(setpointRamp.PositiveAcceleration.FullName, unitType, SyncAction.DownloadDisplayed));
             synchronizedVariables.Add(new SynchronizedVariable(setpointRamp.PositiveDeceleration.FullName, unitType, SyncAction.DownloadDisplayed));
             synchronizedVariables.Add(new SynchronizedVariable(setpointRamp.NegativeAcceleration.FullName, unitType, SyncAction.DownloadDisplayed));
@@ -79,6 +87,41 @@
             this.rampEnabled = rampEnabled;
         }
 
+        /// <summary>
+        /// Builds the summary text for both getters. The caller decides where the state of the flag
+        /// and the value of each variable are read from.
+        /// </summary>
+        private string BuildSummary(DrivesPlugin plugin, bool isRampEnabled, Func<SynchronizedVariable, object> readValue)
+        {
+            if (!isRampEnabled)
+            {
+                // With the flag off, no ramp values are listed, only the translated false text.
+                return TranslationsAccessor.GetTranslations(plugin.DataManager).SyncDialogBoolValueFalse.TranslatedMsg;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            foreach (SynchronizedVariable variable in GetSynchronizedVariables())
+            {
+                if (object.ReferenceEquals(variable, this.rampConnections))
+                {
+                    // ignore connections type
+                    continue;
+                }
+
+                var varValue = readValue(variable);
+                // A separator goes only between entries, so there is no leading comma.
+                if (summary.Length > 0)
+                {
+                    summary.Append(", ");
+                }
+                // Label and value are concatenated directly, so any spacing must come from the
+                // translation.
+                summary.Append(variable.GetTranslation(plugin) + varValue);
+            }
+
+            return summary.ToString();
+        }
+
         public override string GetDeviceValue(DrivesPlugin plugin)
         {
             if (plugin == null)
@@ -88,36 +131,8 @@
 
             // The flag in GlobalVariablesClone decides here, regardless of its value in
             // GlobalVariables.
-            if (plugin.DrivesDataManager.GlobalVariablesClone[rampEnabled.FullName].Value.BoolValue)
-            {
-                StringBuilder displayValue = new StringBuilder();
-                var synchronizedVariables = GetSynchronizedVariables();
-                for (int index = 0; index < synchronizedVariables.Length; index++)
-                {
-                    // Skips by position; reordering the constructor lists would hide or show the
-                    // wrong variable.
-                    if (index == 1)
-                    {
-                        // ignore connections type
-                        continue;
-                    }
-
-                    var varValue = synchronizedVariables[index].GetDeviceValue(plugin);
-                    // A separator goes only between entries, so there is no leading comma.
-                    if (displayValue.Length > 0)
-                    {
-                        displayValue.Append(", ");
-                    }
-                    // Label and value are concatenated directly, so any spacing must come from the
-                    // translation; the entries are index 0 (the flag itself) and indexes 2 to 5.
-                    displayValue.Append(synchronizedVariables[index].GetTranslation(plugin) + varValue);
-                }
-
-                return displayValue.ToString();
-            }
-
-            // With the flag off, no ramp values are listed, only the translated false text.
-            return TranslationsAccessor.GetTranslations(plugin.DataManager).SyncDialogBoolValueFalse.TranslatedMsg;
+            bool isRampEnabled = plugin.DrivesDataManager.GlobalVariablesClone[rampEnabled.FullName].Value.BoolValue;
+            return this.BuildSummary(plugin, isRampEnabled, variable => variable.GetDeviceValue(plugin));
         }
 
         public override string GetDisplayValue(DrivesPlugin plugin)
@@ -129,31 +144,8 @@
 
             // Same summary as GetDeviceValue, but the flag is read from GlobalVariables and each
             // entry uses its display value.
-            if (plugin.DrivesDataManager.GlobalVariables[rampEnabled.FullName].Value.BoolValue)
-            {
-                StringBuilder displayValue = new StringBuilder();
-                var synchronizedVariables = GetSynchronizedVariables();
-                
-                for (int index = 0; index < synchronizedVariables.Length; index++)
-                {
-                    if (index == 1)
-                    {
-                        // ignore connections type
-                        continue;
-                    }
-                    
-                    var varValue = synchronizedVariables[index].GetDisplayValue(plugin);
-                    if (displayValue.Length > 0)
-                    {
-                        displayValue.Append(", ");
-                    }
-                    displayValue.Append(synchronizedVariables[index].GetTranslation(plugin) + varValue);
-                }
-
-                return displayValue.ToString();
-            }
-
-            return TranslationsAccessor.GetTranslations(plugin.DataManager).SyncDialogBoolValueFalse.TranslatedMsg;
+            bool isRampEnabled = plugin.DrivesDataManager.GlobalVariables[rampEnabled.FullName].Value.BoolValue;
+            return this.BuildSummary(plugin, isRampEnabled, variable => variable.GetDisplayValue(plugin));
         }
     }
 }
